The inspection summary gives up too easily. If a record has no asset, the address and everything below it go unfilled. If one module caption is missing, the panel is left half set up. A newer record pushed while the panel has no view is thrown away, so the user later sees old values.

The panel should always show as much of the latest record as it can. With no asset, show the usual address placeholder and no map link. For a missing caption, use a plain English name. Keep records that arrive without a view. Complete records must look exactly as they do today.

The panel has one job, which is to show the summary of the inspection it was last given. Three separate habits in the present code work against that. Each looks small, but together they make the whole screen depend on every piece of data being present and on the update arriving at the right moment.

The first is the refresh itself. UpdateInspectionInfo runs from top to bottom, and its address test starts with inspectionVM.Asset.Address. If Asset is null, that expression throws before anything is written to txtAssetAddress, and the division, supervisor, assignee and comment blocks after it never run. None of those five values has anything to do with the asset, so losing them is purely an accident of order.

CanInspectionBePlotted has the same problem in a less obvious form. Its first condition checks Asset for null, which looks careful. But when that check fails, control moves to the else-if, which reads inspectionVM.Asset.Address without any check. So the one record shape the first condition guards against is the one that breaks the second. Fixing the address block alone would only move the failure a few lines down, so both have to change together.

The second habit is in the label setup. Each Inspection label is filled with FirstOrDefault on the caption list followed directly by .Caption.ToUpper(). FirstOrDefault returns null when no entry matches, so a missing Supervisor entry throws at lblSup. The later lookups, including txtDepartment, editdesc and editInspection, are then skipped, and so is the click wiring that follows them. One absent piece of wording costs far more than a label.

The third is UpdateInspection. It stores the record and canEdit only inside the View != null branch. The support library's View property is null before the view is created and again after it is destroyed, so a record pushed at either time is dropped. The next OnCreateView then draws the older one. The helper that calls this method does so on an existing InspectionInfoFragment, passing the record and the edit flag, and it gets nothing back to tell it that the values were ignored.

For the update, I store both values first and let only the redraw depend on the view. I considered keeping a separate pending record and applying it in OnCreateView, but that gives two sources of truth for one field. OnCreateView already ends in a call to UpdateInspectionInfo, which reads inspectionVM, so holding the newest record there is enough. State saved after such an update should also carry the newer record, since it is probably written from the same fields.

That makes the remark in OnCreate slightly wrong, because a record can now be set by something other than the constructor before restoring. I reword it and leave the condition alone. In theory an update that reached a re-created fragment before its OnCreate would also skip restoring isUserAllowed. Android normally runs OnCreate while it restores the fragment, before the host can get hold of it, so I do not think this deserves extra state.

For the five captioned fields, I could put a null check in each of the existing blocks. The trouble is that the five blocks are the same if/else with different names, and each caption is looked up in one method for the label and again in another for the placeholder. Checks would have to be repeated in both places and kept in step. Instead, each field is described once, when the view is bound: its value view, how to read its value from a record, and its placeholder. The refresh becomes a short loop over those descriptions.

The differences between the blocks are real and have to survive this. The two division captions come from the Common module and keep their case in the placeholder, while Supervisor, AssignedTo and Comments are lowercased. So I build the placeholder text at the binding site, where that difference is plain to read, rather than hiding it behind a flag. The address also treats whitespace as empty, while the other fields test only for null or empty. It therefore stays outside the loop with its own condition, and a supervisor name made only of spaces still appears as it is.

Take a record with a null Asset, a ParentDivision of "North" and an empty SupervisorName, with a caption "Supervisor". Today the address test throws, and "North" never reaches txtDepartment. With the new code the address reads as null, so the view gets the joined captions, for example "No Address" in green. CanInspectionBePlotted returns false and txtMap is Gone. Then txtDepartment shows "North" in blackColor2 and txtSupervisor shows "No supervisor" in greenColor. If the same record has an asset and an address, every text and colour comes out as before.

Now take a caption list with no AssignedTo entry. Today the exception at lblLead prevents every lookup after it. With the fallback, the label reads "ASSIGNED TO", an empty Employee gives "No assigned to", and setup carries on to the click handlers. I apply the fallback only when the caption is null. An entry that exists with an empty string still gives an empty label, because somebody may have chosen that on purpose. For the Common captions I assume GetEntityCaption returns null when nothing matches; whether it might throw instead still has to be checked.

The list of bound fields has to be cleared at the start of binding. One fragment instance can inflate its view several times, for example after returning from the back stack. Without clearing, the loop would also write into value views from a view that no longer exists, and the list would grow with every visit. Reading the Common captions once per view, rather than on each refresh, follows from the same design. The Inspection list is already fetched once per OnCreateView, so the two sources now behave alike.

A null record is a different matter from an incomplete one, and I leave it as a failure. There is nothing to show for it, and UpdateInspectionInfo still throws on it inside its try block. What does change is that a null passed while no view exists is now stored as well, just as it already is when a view exists. Quietly ignoring it would hide a mistake in the host, so I prefer the consistent result.

Tests should pin the record without an asset: placeholder address, hidden map link, and all five fields filled. They should also cover a shape reference without coordinates and coordinates without a shape reference, both of which must still show the link. A missing Inspection caption should leave the other labels and the click handlers working. Finally, calling UpdateInspection with no view and then creating one should show the new record with the new canEdit. Binding twice should leave exactly five captioned fields, and a whitespace-only address should still give the placeholder.

@@ -48,7 +48,7 @@
         #endregion
         #region TextView
         TextView txtDepartment, txtSupervisor, txtLead, txtDescription, txtDivision, txtAssetAddress, txtMap;
-        TextView lblDept, lblSup, lblLead, lblDesc, lblDivision, lblAddress, editAdress, editdesc, editInspection;
+        TextView lblAddress, editAdress, editdesc, editInspection;
         #endregion
         /// <summary>
         /// Holds the Inspection-module captions and is replaced in OnCreateView. Labels and "No
@@ -56,6 +56,23 @@
         /// Field.
         /// </summary>
         private List<EntityCaptionVM> insEntityCaptions = new List<EntityCaptionVM>();
+
+        /// <summary>
+        /// One captioned line of the summary: the view that shows the value, how to read the value
+        /// from a record, and the text shown in its place when the record has none.
+        /// </summary>
+        private class SummaryField
+        {
+            public TextView ValueView { get; set; }
+            public Func<InspectionVM, string> ReadValue { get; set; }
+            public string Placeholder { get; set; }
+        }
+
+        /// <summary>
+        /// The captioned lines of the current view. BindSummaryFields rebuilds the list each time
+        /// a view is inflated, and UpdateInspectionInfo walks it on every refresh.
+        /// </summary>
+        private readonly List<SummaryField> summaryFields = new List<SummaryField>();
         
         /// <summary>
         /// On its own this only colours the edit icon: blue when true, gray when false. Hiding the
@@ -84,21 +101,19 @@
         }
 
         /// <summary>
-        /// Lets the host push a newer record and edit flag into a fragment that is already on
-        /// screen. isUserAllowed stays as it was.
+        /// Lets the host push a newer record and edit flag into the fragment, whether or not its
+        /// view exists at that moment. isUserAllowed stays as it was.
         /// </summary>
         internal void UpdateInspection(InspectionVM inspectionVM, bool canEdit)
         {
             try
             {
-                // Without an inflated view the call does nothing. Neither the record nor canEdit
-                // is stored, so the next OnCreateView still shows the values held before the call.
+                // Stored before the view is checked, so a record that arrives while no view is
+                // inflated is the one the next OnCreateView shows.
+                this.canEdit = canEdit;
+                this.inspectionVM = inspectionVM;
                 if (View != null)
-                {
-                    this.canEdit = canEdit;
-                    this.inspectionVM = inspectionVM;
                     UpdateInspectionInfo();
-                }
             }
             catch (Exception ex)
             {
@@ -120,9 +135,9 @@
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
-            // Restores only when no record came through the constructor, which is what happens
-            // after Android re-creates the fragment through the parameterless constructor. A
-            // record already set is never overwritten from the bundle.
+            // Restores only when no record has been set yet, which is what happens after Android
+            // re-creates the fragment through the parameterless constructor. A record already set,
+            // by the constructor or by UpdateInspection, is never overwritten from the bundle.
             if (inspectionVM == null && savedInstanceState != null && savedInstanceState.ContainsKey("inspection"))
             {
                 inspectionVM = JsonConvert.DeserializeObject<InspectionVM>(savedInstanceState.GetString("inspection"));
@@ -137,8 +152,8 @@
             View view = inflater.Inflate(Resource.Layout.inspectiondetail_infofragment, container, false);
             try
             {
-                // Captions must be loaded before InItViews and UpdateInspectionInfo, which both
-                // look up Supervisor, AssignedTo and Comments in this list.
+                // Captions must be loaded before InItViews, which looks up Supervisor, AssignedTo
+                // and Comments in this list for both the labels and the placeholders.
                 insEntityCaptions = lookupService.FetchEntityCaptions("Inspection");
                 InItViews(view);
                 UpdateInspectionInfo();
@@ -165,18 +180,6 @@
                 txtAssetAddress = view.FindViewById<TextView>(Resource.Id.txtAssetAddress);
                 txtMap = view.FindViewById<TextView>(Resource.Id.txtMap);
                 lblAddress = view.FindViewById<TextView>(Resource.Id.lblAddress);
-                lblDept = view.FindViewById<TextView>(Resource.Id.lblDept);
-                // These two labels read Common captions, not insEntityCaptions. For example, a
-                // caption "Division" is shown as "DIVISION".
-                lblDept.Text = lookupService.GetEntityCaption("Common", "ParentDivisionID").Caption.ToUpper();
-                lblSup = view.FindViewById<TextView>(Resource.Id.lblSup);
-                lblSup.Text = insEntityCaptions.FirstOrDefault(s => s.Field == "Supervisor").Caption.ToUpper();
-                lblLead = view.FindViewById<TextView>(Resource.Id.lblLead);
-                lblLead.Text = insEntityCaptions.FirstOrDefault(s => s.Field == "AssignedTo").Caption.ToUpper();
-                lblDesc = view.FindViewById<TextView>(Resource.Id.lblDesc);
-                lblDesc.Text = insEntityCaptions.FirstOrDefault(s => s.Field == "Comments").Caption.ToUpper();
-                lblDivision = view.FindViewById<TextView>(Resource.Id.lblDivision);
-                lblDivision.Text = lookupService.GetEntityCaption("Common", "DivisionID").Caption.ToUpper();
                 txtDepartment = view.FindViewById<TextView>(Resource.Id.txtDepartment);
                 txtDivision = view.FindViewById<TextView>(Resource.Id.txtDivision);
                 txtSupervisor = view.FindViewById<TextView>(Resource.Id.txtSupervisor);
@@ -185,6 +188,9 @@
                 editdesc = view.FindViewById<TextView>(Resource.Id.editDescription);
                 linearInspectionEdit = view.FindViewById<LinearLayout>(Resource.Id.linearInspectionEdit);
                 editInspection = view.FindViewById<TextView>(Resource.Id.editInspection);
+
+                // Needs the value views found above.
+                BindSummaryFields(view);
 
                 //Click Events
                 linearInspectionEdit.Click += (sender, e) => {
@@ -251,6 +257,58 @@
                 var errorMessage = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(Activity, errorMessage, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Describes the five captioned lines once per inflated view: label, value view,
+        /// placeholder and the record property behind them.
+        /// </summary>
+        private void BindSummaryFields(View view)
+        {
+            // The fragment can inflate its view more than once, so lines bound to an earlier view
+            // are dropped first.
+            summaryFields.Clear();
+
+            string parentDivision = GetCommonCaption("ParentDivisionID", "Parent Division");
+            string division = GetCommonCaption("DivisionID", "Division");
+            string supervisor = GetInspectionCaption("Supervisor", "Supervisor");
+            string assignedTo = GetInspectionCaption("AssignedTo", "Assigned To");
+            string comments = GetInspectionCaption("Comments", "Comments");
+
+            // The Common captions keep their case in the placeholder, the Inspection captions are
+            // lowercased. For example, "Department" gives "No Department", while "Supervisor"
+            // gives "No supervisor".
+            AddSummaryField(view, Resource.Id.lblDept, parentDivision, txtDepartment, $"No {parentDivision}", i => i.ParentDivision);
+            AddSummaryField(view, Resource.Id.lblDivision, division, txtDivision, $"No {division}", i => i.Division);
+            AddSummaryField(view, Resource.Id.lblSup, supervisor, txtSupervisor, $"No {supervisor.ToLower()}", i => i.SupervisorName);
+            AddSummaryField(view, Resource.Id.lblLead, assignedTo, txtLead, $"No {assignedTo.ToLower()}", i => i.Employee);
+            AddSummaryField(view, Resource.Id.lblDesc, comments, txtDescription, $"No {comments.ToLower()}", i => i.Comments);
+        }
+
+        /// <summary>
+        /// Writes the uppercased caption into the label and registers the line for refreshes. For
+        /// example, a caption "Division" is shown as "DIVISION".
+        /// </summary>
+        private void AddSummaryField(View view, int labelId, string caption, TextView valueView, string placeholder, Func<InspectionVM, string> readValue)
+        {
+            view.FindViewById<TextView>(labelId).Text = caption.ToUpper();
+            summaryFields.Add(new SummaryField { ValueView = valueView, ReadValue = readValue, Placeholder = placeholder });
+        }
+
+        /// <summary>
+        /// Reads a caption of the Common module, or the fallback when there is none.
+        /// </summary>
+        private string GetCommonCaption(string field, string fallback)
+        {
+            return lookupService.GetEntityCaption("Common", field)?.Caption ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads a caption from insEntityCaptions, or the fallback when there is none.
+        /// </summary>
+        private string GetInspectionCaption(string field, string fallback)
+        {
+            return insEntityCaptions.FirstOrDefault(s => s.Field == field)?.Caption ?? fallback;
         }
 
         /// <summary>
@@ -303,20 +361,14 @@
                 else
                     editInspection.Visibility = ViewStates.Gone;
 
-                // The address counts as present only when the Address object exists and its text
-                // is not blank. Whitespace-only text takes the placeholder branch.
-                if (inspectionVM.Asset.Address != null && !string.IsNullOrWhiteSpace(inspectionVM.Asset.Address.Address))
-                {
-                    txtAssetAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                    txtAssetAddress.Text = inspectionVM.Asset.Address.Address;
-                }
+                // A record without an asset, without an Address object or with whitespace-only
+                // text takes the placeholder. It joins two Common captions with a space. For
+                // example, captions "No" and "Address" give "No Address".
+                string address = inspectionVM.Asset?.Address?.Address;
+                if (string.IsNullOrWhiteSpace(address))
+                    ShowPlaceholder(txtAssetAddress, string.Join(" ", QuarevikAMCaption.Get("Common", "LblNo"), QuarevikAMCaption.Get("Common", "LblAddress")));
                 else
-                {
-                    txtAssetAddress.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
-                    // Joins the two Common captions with a space. For example, captions "No" and
-                    // "Address" give "No Address".
-                    txtAssetAddress.Text = string.Join(" ", QuarevikAMCaption.Get("Common", "LblNo"), QuarevikAMCaption.Get("Common", "LblAddress"));
-                }
+                    ShowValue(txtAssetAddress, address);
                 
                 // The map link appears only when CanInspectionBePlotted finds either a shape
                 // reference or a full coordinate pair.
@@ -327,63 +379,13 @@
 
                 // Uses IsNullOrEmpty, not IsNullOrWhiteSpace, so a name made only of spaces is
                 // shown as it is rather than as a placeholder.
-                if (!string.IsNullOrEmpty(inspectionVM.ParentDivision))
+                foreach (SummaryField field in summaryFields)
                 {
-                    txtDepartment.Text = inspectionVM.ParentDivision;
-                    txtDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                }
-                else
-                {
-                    // This caption keeps its case, unlike the Supervisor, AssignedTo and Comments
-                    // placeholders below, which lowercase theirs. For example, "Department" gives
-                    // "No Department", while a caption "Supervisor" gives "No supervisor".
-                    txtDepartment.Text = $"No {lookupService.GetEntityCaption("Common", "ParentDivisionID").Caption}";
-                    txtDepartment.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
-                }
-
-                if (!string.IsNullOrEmpty(inspectionVM.Division))
-                {
-                    txtDivision.Text = inspectionVM.Division;
-                    txtDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                }
-                else
-                {
-                    txtDivision.Text = $"No {lookupService.GetEntityCaption("Common", "DivisionID").Caption}";
-                    txtDivision.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
-                }
-
-
-                if (!string.IsNullOrEmpty(inspectionVM.SupervisorName))
-                {
-                    txtSupervisor.Text = inspectionVM.SupervisorName;
-                    txtSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                }
-                else
-                {
-                    txtSupervisor.Text = $"No {insEntityCaptions.FirstOrDefault(s => s.Field == "Supervisor").Caption.ToLower()}";
-                    txtSupervisor.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
-                }
-
-                if (!string.IsNullOrEmpty(inspectionVM.Employee))
-                {
-                    txtLead.Text = inspectionVM.Employee;
-                    txtLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                }
-                else
-                {
-                    txtLead.Text = $"No {insEntityCaptions.FirstOrDefault(s => s.Field == "AssignedTo").Caption.ToLower()}";
-                    txtLead.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
-                }
-
-                if (!string.IsNullOrEmpty(inspectionVM.Comments))
-                {
-                    txtDescription.Text = inspectionVM.Comments;
-                    txtDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
-                }
-                else
-                {
-                    txtDescription.Text = $"No {insEntityCaptions.FirstOrDefault(s => s.Field == "Comments").Caption.ToLower()}";
-                    txtDescription.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
+                    string value = field.ReadValue(inspectionVM);
+                    if (string.IsNullOrEmpty(value))
+                        ShowPlaceholder(field.ValueView, field.Placeholder);
+                    else
+                        ShowValue(field.ValueView, value);
                 }
 
                 // The comment edit view needs both flags to be visible, while the main edit icon
@@ -405,6 +407,24 @@
         }
 
         /// <summary>
+        /// Shows a value held by the record, in the dark colour.
+        /// </summary>
+        private void ShowValue(TextView target, string value)
+        {
+            target.Text = value;
+            target.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.blackColor2));
+        }
+
+        /// <summary>
+        /// Shows the "No ..." text of an empty field, in green.
+        /// </summary>
+        private void ShowPlaceholder(TextView target, string placeholder)
+        {
+            target.Text = placeholder;
+            target.SetTextColor(CustomColor.GetColor(Activity, Resource.Color.greenColor));
+        }
+
+        /// <summary>
         /// Packs the title, module name and serialized record into a bundle, sent as the "data"
         /// extra to EditDescNoteActivity.
         /// </summary>
@@ -430,17 +450,15 @@
         /// </summary>
         private bool CanInspectionBePlotted()
         {
-            bool result = false;
-            if (inspectionVM.Asset != null && (inspectionVM.Asset.ShapeFileId != null && !string.IsNullOrEmpty(inspectionVM.Asset.UniqueValue)))
-            {
-                result = true;
-            }
-            else if (inspectionVM.Asset.Address != null && (inspectionVM.Asset.Address.Latitude != null && inspectionVM.Asset.Address.Longitude != null) )
-            {
-                result = true;
-            }
-
-            return result;
+            var asset = inspectionVM.Asset;
+            // Without an asset there is neither a shape nor an address to plot.
+            if (asset == null)
+                return false;
+
+            if (asset.ShapeFileId != null && !string.IsNullOrEmpty(asset.UniqueValue))
+                return true;
+
+            return asset.Address != null && asset.Address.Latitude != null && asset.Address.Longitude != null;
         }
     }
 }
